The countdown looks the same at 60 seconds as it does at 3 seconds. The only text is the number itself, so players get no warning that the round is about to end. Designers want an opt-in low-time warning they can set up per level in the Inspector. Below a chosen number of seconds, the countdown should switch to a warning colour and, if wanted, gently grow and shrink. With no threshold set, the timer must look and behave exactly as it does today. Existing scenes and callers must not suddenly change colour.

Right now `Update` writes `" " + timeLeft` into `countdownText` every frame and never touches its colour or size. `LoseTime` decrements `timeLeft` once per scaled second. The only visual change in the whole round comes when `timeLeft <= 0`: the timeout block hides `text` along with the joystick, buttons and map images. So the last few seconds give the player no cue at all. The cause is simple: the class has no idea of a "low time" state, only of "time over".

I want a threshold in seconds, `warningTime`, and a `warningColor` to switch to once `timeLeft` is at or below it. An optional `warningPulse` will scale the text up and down while the warning is on. To restore the text correctly, I need the colour and local scale the text had before the timer touched it. I capture both in `Start`, just before `LoseTime` is started. `Start` already runs once per component, so it is the natural place for this.

The default matters most here. A caller builds the timer in code, sets `timeLeft = 10`, and gives it a fresh `Text` whose colour it never sets. If `warningTime` defaulted to something like 10, that text would turn red on the very first frame. Such a caller would get a different result than today without asking for one. So `warningTime` defaults to 0, and any value of 0 or less turns the warning off. In that case the new method returns at once and writes neither colour nor scale. Leaving the text fully alone is better than writing `normalColor` back every frame. If it wrote the colour back, another script tinting the countdown would be overridden even though nobody asked for a warning.

I considered putting the logic inside `LoseTime`, right after `timeLeft--`. That would only react once per second and would miss a `timeLeft` already below the threshold at start. It also cannot drive a smooth pulse. `Update` already redraws the text every frame, so calling a small `ShowWarning` method right after the text assignment keeps display logic in one place. A separate method also keeps `Update` readable, since it already holds the long timeout block.

For the pulse I use `Mathf.PingPong(Time.time * 2f, 1f)`. This gives a factor sliding between 0 and 1. I multiply it by `warningPulse` and add 1, so `warningPulse = 0.2` makes the text swing between its normal size and 1.2 times that. When the warning is on but `warningPulse` is 0 or less, the scale is set back to `normalScale`. So switching the pulse off in the Inspector mid-play leaves no stretched text behind. `lvlfail` sets `Time.timeScale` to 0, and `Time.time` stops advancing after that. The pulse therefore freezes rather than running on behind the times-up dialog. By then the timeout block has hidden `text` anyway, and `text` is typically the countdown's own game object.

Some edge cases. If `timeLeft` starts at or below `warningTime`, the warning shows from the first frame, which is the honest answer. When `timeLeft` reaches 0 the condition is still true, so the colour stays on until the object is hidden. If `warningTime` is larger than the starting `timeLeft`, the warning shows for the whole round, which is what the designer set. Nothing else changes. The timeout block, the coroutines, `timeOver` and the dialog call stay untouched, and no existing field is renamed or retyped.

Two examples. With `timeLeft = 60`, `warningTime = 10` and a white text: today the number counts down in white all the way to 0. With the new lines it is white from 60 to 11 and switches to red when it shows 10, staying red to 0. With the values the code-built timer uses (`timeLeft = 10`, `warningTime` left at 0): both today and afterwards, the text keeps the colour and scale it was created with for every frame.

A test should pin down three things. First, with `warningTime` at 0 the text's colour and scale are unchanged after several updates. Second, with `warningTime = 5` and `timeLeft = 6`, the colour is still the captured one. Third, after `timeLeft` becomes 5 the colour equals `warningColor`. A check with `warningPulse` at 0 should confirm that the local scale never leaves its start value.

@@ -22,6 +22,18 @@
     /// </summary>
     public int timeLeft = 60;
     bool timeOver;
+    /// <summary>
+    /// When timeLeft is at or below this many seconds, countdownText switches to warningColor.
+    /// A value of 0 or less turns the warning off and leaves the text untouched.
+    /// </summary>
+    public int warningTime = 0;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// How far the countdown text grows and shrinks while the warning shows. 0 keeps its size.
+    /// </summary>
+    public float warningPulse = 0f;
+    Color normalColor;
+    Vector3 normalScale;
    
 	public GameObject text;
 	
@@ -30,11 +42,14 @@
     // Use this for initialization
     void Start()
     {
+        normalColor = countdownText.color;
+        normalScale = countdownText.transform.localScale;
         StartCoroutine("LoseTime");
     }
     void Update()
     {
         countdownText.text = (" " + timeLeft);
+        ShowWarning();
         // timeLeft stays at zero once reached, so timeOver lets the block run only once.
         if (timeLeft <= 0 && !timeOver)
         {
@@ -74,6 +89,25 @@
             timeLeft--;
         }
     }
+    void ShowWarning()
+    {
+        if (warningTime <= 0)
+        {
+            return;
+        }
+        bool warning = timeLeft <= warningTime;
+        countdownText.color = warning ? warningColor : normalColor;
+        if (warning && warningPulse > 0f)
+        {
+            // Time.time stops with Time.timeScale, so the pulse freezes once the round is over.
+            float grow = 1f + Mathf.PingPong(Time.time * 2f, 1f) * warningPulse;
+            countdownText.transform.localScale = normalScale * grow;
+        }
+        else
+        {
+            countdownText.transform.localScale = normalScale;
+        }
+    }
     IEnumerator lvlfail()
     {
         yield return new WaitForSeconds(2f);
